The menu has six copies of the same scene-change routine (shop, lobby, play, StickyHome, StickyMat, settings), and they have drifted apart. Only play and lobby clear the hardware-back handler, so a back press during the other transitions can still open the exit dialog. Nothing stops a second navigation from starting once one is running: the tutorial calls the shop entry directly, and a dialog's action can be pressed twice. Every way out of the menu should follow one transition that runs at most once, ignores later requests and keeps each destination's current pause.

Today every way out of the menu is its own coroutine that repeats the same steps. It clears the selection and disables the EventSystem, closes the walls, sometimes waits 0.3 s, opens the next scene in the shared canvases, hides PanelMenu, reopens the walls, turns the EventSystem back on, and destroys PanelMenu, SceneContent and the Menu scene. ShowShopAsync, ShowStickyHomeAsync, ShowStickyMatAsync and NavigateToSettingsAsync include the 0.3 s pause. NavigateToMultiPlayerLobbyAsync and StartPlayAsync skip it, but they clear SharedUiManager.Instance.OnHardWareBackClick first. None of the others clear it.

That difference is a real defect, not a matter of style. During a shop, settings, StickyHome or StickyMat transition, the back handler is still whatever OnShow installed. Normally that is the exit handler. When a timed dialog led to the navigation, it is the dialog's dismiss closure. A hardware-back press while the walls are closing can therefore open the native exit dialog over a scene change, or run the closure. The closure calls HideAsync on the dialog again, shows the settings button, and puts the exit handler back in the middle of the transition.

The second gap is re-entrance. The comments rely on the disabled EventSystem to stop a second button from starting another navigation. That only covers clicks. The tutorial component calls MenuSceneComponent.Instance.OnShopClick directly, and that does not pass through the EventSystem. For example, suppose play was pressed and StartPlayAsync is closing the walls when OnShopClick arrives. A second coroutine starts, closes the walls again, waits 0.3 s and opens HeroChosen into the same canvases that Game is going into. Whichever coroutine finishes first destroys PanelMenu, and the other then calls SetActive on a destroyed object. The dialog paths have the same problem in another form. NavigetFromStickyHome and NavigateFromNewStickyballsDialog hide the dialog before any input is blocked. During that hide animation, the dialog's action button and the Done button both still work, so the action can start a second navigation, or Done can run the dismiss closure while the first navigation waits on HideAsync.

I want one coroutine, NavigateAsync, that takes the target scene, the pause after the walls close, and an optional dialog to hide first. It does the steps in one fixed order. It claims a new _isNavigating flag and gives up at once if the flag is already set. It clears the back handler and blocks the EventSystem. Then it hides the dialog if one was passed, closes the walls, waits if the pause is above zero, and runs the existing open, hide-panel, reopen, enable-input and destroy sequence unchanged. The existing private coroutines keep their names and become one-line methods that return NavigateAsync with their scene and pause. OnPlayClick, OnShopClick, OnButtonMultiplayerClick, OnSettingsClick and the dialog callbacks in OnShow all still start them through StartCoroutine, so those lines, OnShow included, do not need to change.

I put the guard inside the coroutine and not in each click handler because Unity runs a started coroutine up to its first yield before StartCoroutine returns. The check and the assignment of _isNavigating happen before the first yield, so they take effect synchronously at the moment of the request. A second request in the same frame already sees the flag. This also covers the three dialog callbacks, which have no click handler of their own. They are lambdas that call StartCoroutine(NavigetFromStickyHome(...)) or StartCoroutine(NavigateFromNewStickyballsDialog(...)). The wrappers return the iterator directly rather than yielding on a nested StartCoroutine. That avoids an extra coroutine layer, and the guard still runs at the same moment.

I also considered keeping the six bodies and only adding the missing handler clear and a flag check to each. That fixes the symptoms, but it leaves six places to keep in step, and the drift that caused the handler gap would come back with the next destination. The bodies differ in only two values, the scene and the pause, so they should be parameters.

The dialog paths need the order changed deliberately. The old dialog flow hid the dialog first and only then blocked input inside ShowStickyHomeAsync or ShowStickyMatAsync. In NavigateAsync the back handler is cleared and the EventSystem is disabled before HideAsync runs. That is what closes the window in which the Done button could restore the exit handler. The visible order stays the same: the dialog hides, then the walls close, then the 0.3 s pause. The only difference is that nothing can be tapped while the dialog fades.

I do not clear the flag at the end. Every transition finishes by destroying PanelMenu, SceneContent and the Menu scene. If the flag were cleared, the tutorial could later call OnShopClick on the stale Instance and run the sequence against destroyed objects. The field's summary states this, so that nobody adds a reset later thinking it was forgotten.

Exit is a way out of the menu as well. In the YES branch of the exit dialog, _isNavigating is set before ExitAsync starts. Then a tutorial-driven OnShopClick, or a dialog action still in flight, cannot start opening a scene while the walls close for Application.Quit. The guard at the top of OnHardWareBackClick stays as it is. It is not needed against navigation, because NavigateAsync clears the back handler right after claiming the flag.

The 0.3 s value now appears in four places as an argument, so I name it WallPauseSeconds and declare it next to the new flag. The lobby and play wrappers pass 0f, and NavigateAsync skips WaitForSeconds entirely when the pause is zero. Those two routes therefore keep their current timing exactly, with no extra frame from a zero-length wait.

The comments move with the code. The remarks that used to sit in ShowShopAsync, about the shared canvases, hiding the panel before the walls reopen and destroying only after input returns, now sit in NavigateAsync. The summaries on the old wrappers are rewritten to describe what they now delegate. The summary on NavigetFromStickyHome said the hide finishes before the scene change starts. That is still true, and it now also says input is blocked first. Callers notice no change. The public methods keep their names and signatures, and _ServerDateTime and Instance are untouched. Each destination keeps its scene and its pause.

Two examples show the behavior change. In the first, the player presses play and, during the wall close, the tutorial calls OnShopClick. Today that runs two transitions into Game and HeroChosen and then fails on the destroyed panel. With the new lines, the second NavigateAsync sees _isNavigating set and ends at once, and only Game opens. In the second, the player taps the egg-complete dialog's action and then presses hardware back while the dialog hides. Today the dismiss closure runs, hides the dialog again and puts the exit handler back. With the new lines, OnHardWareBackClick is already null and the EventSystem is off, so the press does nothing and StickyHome opens after the walls close and 0.3 s pass.

Tests should pin these cases. Calling OnShopClick twice in a row must open HeroChosen only once and destroy the menu once. A hardware-back press during a shop or settings transition must not open the exit dialog. Play and lobby must still go straight from wall close to scene open, and shop, settings and the two dialog destinations must still wait 0.3 s. The existing steps that drive OnPlayClick and OnShopClick from the menu should keep passing unchanged, because the entry points and their destinations are the same.

@@ -54,6 +54,20 @@
         /// </summary>
         private bool _isExitDialogShow;
 
+        /// <summary>
+        /// Pause after the walls close for the transitions that have one (shop, settings,
+        /// StickyHome and StickyMat).
+        /// </summary>
+        private const float WallPauseSeconds = 0.3f;
+
+        /// <summary>
+        /// Set by the first scene change (or by confirming exit) and never cleared: every change
+        /// ends with the menu destroyed. While it is set, any further navigation request is
+        /// ignored, including ones that bypass the EventSystem such as the tutorial calling
+        /// OnShopClick or a second press on a dialog's own action.
+        /// </summary>
+        private bool _isNavigating;
+
         void OnEnable()
         {
             Instance = this;
@@ -156,25 +170,49 @@
         }
 
         /// <summary>
-        /// Clearing the selection and disabling the EventSystem blocks clicks while the transition
-        /// runs, so a second button cannot start another navigation. The walls cover the scene
-        /// swap, and the extra 0.3 s pause runs after they close.
-        /// </summary>
-        private IEnumerator ShowShopAsync()
-        {
+        /// The one transition every menu exit goes through. The first call claims _isNavigating
+        /// before its first yield, so any later call ends at once. It clears the back handler and
+        /// blocks clicks, hides the given dialog (if any), closes the walls, waits
+        /// pauseAfterClose seconds when it is above zero, and then swaps the scene.
+        /// </summary>
+        private IEnumerator NavigateAsync(Scene scene, float pauseAfterClose, DialogBaseComponent dialogToHide)
+        {
+            if (_isNavigating)
+            {
+                yield break;
+            }
+
+            _isNavigating = true;
+
+            // Clearing the back handler keeps a hardware-back press during the transition from
+            // opening the exit dialog or re-running a dialog's dismiss closure.
+            SharedUiManager.Instance.OnHardWareBackClick = null;
+
+            // Clearing the selection and disabling the EventSystem blocks clicks for the whole
+            // transition, including the Done button while an offer dialog is still hiding.
             var eventSystem = EventSystem.current;
             eventSystem.SetSelectedGameObject(null);
             eventSystem.enabled = false;
 
+            if (dialogToHide != null)
+            {
+                yield return StartCoroutine(dialogToHide.HideAsync());
+            }
+
             yield return StartCoroutine(WallManagerComponent.Instance.Close());
-            yield return new WaitForSeconds(0.3f);
+
+            if (pauseAfterClose > 0f)
+            {
+                yield return new WaitForSeconds(pauseAfterClose);
+            }
+
             // The next scene is built into the shared main and background canvases, not into the
             // menu's own objects.
             yield return StartCoroutine(SceneLoader.OpenNextScene(
-            Scene.HeroChosen,
-            MainSceneComponent.MainCanvas,
-            MainSceneComponent.BackgroundCanvas
-        ));
+                scene,
+                MainSceneComponent.MainCanvas,
+                MainSceneComponent.BackgroundCanvas
+            ));
 
             // The menu panel is hidden before the walls reopen, so it is never seen over the new
             // scene.
@@ -189,6 +227,14 @@
             SceneLoader.DestroyScene(Scene.Menu);
         }
 
+        /// <summary>
+        /// Goes to HeroChosen with the pause after the walls close.
+        /// </summary>
+        private IEnumerator ShowShopAsync()
+        {
+            return NavigateAsync(Scene.HeroChosen, WallPauseSeconds, null);
+        }
+
         public void OnButtonMultiplayerClick()
         {
             StartCoroutine(NavigateToMultiPlayerLobbyAsync());
@@ -196,55 +242,15 @@
 
         private IEnumerator NavigateToMultiPlayerLobbyAsync()
         {
-            // Clearing the back handler keeps a hardware-back press during the transition from
-            // opening the exit dialog.
-            SharedUiManager.Instance.OnHardWareBackClick = null;
-
-            var eventSystem = EventSystem.current;
-            eventSystem.SetSelectedGameObject(null);
-            eventSystem.enabled = false;
-            yield return StartCoroutine(WallManagerComponent.Instance.Close());
-            yield return StartCoroutine(SceneLoader.OpenNextScene(
-                Scene.MultiplayerLobbyScene,
-                MainSceneComponent.MainCanvas,
-                MainSceneComponent.BackgroundCanvas
-            ));
-
-            PanelMenu.SetActive(false);
-
-            yield return StartCoroutine(WallManagerComponent.Instance.Open());
-            eventSystem.enabled = true;
-
-            DestroyImmediate(PanelMenu);
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Menu);
-        }
-
-        /// <summary>
-        /// Goes to the Game scene with the same order of steps as the lobby navigation, with no
-        /// pause after the walls close.
+            return NavigateAsync(Scene.MultiplayerLobbyScene, 0f, null);
+        }
+
+        /// <summary>
+        /// Goes to the Game scene like the lobby navigation, with no pause after the walls close.
         /// </summary>
         private IEnumerator StartPlayAsync()
         {
-            SharedUiManager.Instance.OnHardWareBackClick = null;
-
-            var eventSystem = EventSystem.current;
-            eventSystem.SetSelectedGameObject(null);
-            eventSystem.enabled = false;
-            yield return StartCoroutine(WallManagerComponent.Instance.Close());
-            yield return StartCoroutine(SceneLoader.OpenNextScene(
-                Scene.Game,
-                MainSceneComponent.MainCanvas,
-                MainSceneComponent.BackgroundCanvas
-            ));
-
-            PanelMenu.SetActive(false);
-            yield return StartCoroutine(WallManagerComponent.Instance.Open());
-            eventSystem.enabled = true;
-
-            DestroyImmediate(PanelMenu);
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Menu);
+            return NavigateAsync(Scene.Game, 0f, null);
         }
 
         /// <summary>
@@ -372,76 +378,20 @@
 
 
         /// <summary>
-        /// Waits for the dialog's hide animation to finish before starting the scene change, so the
-        /// two don't overlap.
+        /// Blocks input, then waits for the dialog's hide animation to finish before the walls
+        /// close, so the two don't overlap. Leads to StickyHome with the usual pause.
         /// </summary>
         private  IEnumerator NavigetFromStickyHome(DialogBaseComponent dialogBaseComponent)
         {
-            yield return StartCoroutine(dialogBaseComponent.HideAsync());
-
-            yield return StartCoroutine(ShowStickyHomeAsync());
-        }
-
-        /// <summary>
-        /// The usual transition with a 0.3 s pause after the walls close, leading to StickyHome.
-        /// </summary>
-        private IEnumerator ShowStickyHomeAsync()
-        {
-            var eventSystem = EventSystem.current;
-            eventSystem.SetSelectedGameObject(null);
-            eventSystem.enabled = false;
-            yield return StartCoroutine(WallManagerComponent.Instance.Close());
-
-            yield return new WaitForSeconds(0.3f);
-
-            yield return StartCoroutine(SceneLoader.OpenNextScene(
-                Scene.StickyHome,
-                MainSceneComponent.MainCanvas,
-                MainSceneComponent.BackgroundCanvas
-            ));
-
-            PanelMenu.SetActive(false);
-            yield return StartCoroutine(WallManagerComponent.Instance.Open());
-            eventSystem.enabled = true;
-
-            DestroyImmediate(PanelMenu);
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Menu);
-        }
-
-
-        /// <summary>
-        /// Hides the offer dialog first, then runs the StickyMat transition.
+            return NavigateAsync(Scene.StickyHome, WallPauseSeconds, dialogBaseComponent);
+        }
+
+        /// <summary>
+        /// Blocks input, hides the offer dialog, then runs the StickyMat transition.
         /// </summary>
         private IEnumerator NavigateFromNewStickyballsDialog(DialogBaseComponent newStickyballsDialogComponent)
         {
-            yield return StartCoroutine(newStickyballsDialogComponent.HideAsync());
-
-            yield return StartCoroutine(ShowStickyMatAsync());
-        }
-
-        private IEnumerator ShowStickyMatAsync()
-        {
-            var eventSystem = EventSystem.current;
-            eventSystem.SetSelectedGameObject(null);
-            eventSystem.enabled = false;
-            yield return StartCoroutine(WallManagerComponent.Instance.Close());
-
-            yield return new WaitForSeconds(0.3f);
-
-            yield return StartCoroutine(SceneLoader.OpenNextScene(
-                Scene.StickyMat,
-                MainSceneComponent.MainCanvas,
-                MainSceneComponent.BackgroundCanvas
-            ));
-
-            PanelMenu.SetActive(false);
-            yield return StartCoroutine(WallManagerComponent.Instance.Open());
-            eventSystem.enabled = true;
-
-            DestroyImmediate(PanelMenu);
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Menu);
+            return NavigateAsync(Scene.StickyMat, WallPauseSeconds, newStickyballsDialogComponent);
         }
 
         /// <summary>
@@ -469,6 +419,8 @@
                 {
                     case MNDialogResult.YES:
                         UnityEngine.Debug.Log("Yes button pressed");
+                        // Quitting also leaves the menu, so no scene change may start behind it.
+                        _isNavigating = true;
                         EventSystem.current.enabled = false;
                         StartCoroutine(ExitAsync());
                         break;
@@ -496,31 +448,12 @@
         }
 
         /// <summary>
-        /// Set as the shared settings callback in OnShow. It is the same transition as the others,
-        /// leading to the Settings scene.
+        /// Set as the shared settings callback in OnShow. It runs the shared transition, with the
+        /// usual pause, to the Settings scene.
         /// </summary>
         private IEnumerator NavigateToSettingsAsync()
         {
-            var eventSystem = EventSystem.current;
-            eventSystem.SetSelectedGameObject(null);
-            eventSystem.enabled = false;
-            yield return StartCoroutine(WallManagerComponent.Instance.Close());
-
-            yield return new WaitForSeconds(0.3f);
-
-            yield return StartCoroutine(SceneLoader.OpenNextScene(
-                Scene.Settings,
-                MainSceneComponent.MainCanvas,
-                MainSceneComponent.BackgroundCanvas
-            ));
-
-            PanelMenu.SetActive(false);
-            yield return StartCoroutine(WallManagerComponent.Instance.Open());
-            eventSystem.enabled = true;
-
-            DestroyImmediate(PanelMenu);
-            DestroyImmediate(SceneContent);
-            SceneLoader.DestroyScene(Scene.Menu);
+            return NavigateAsync(Scene.Settings, WallPauseSeconds, null);
         }
 
         public void OnHide()
